The main menu's music tracks are described in two places that must agree: the lock flags are one hard-coded array, and the track count and lengths are a separate loop bound and formula. Adding or reordering a track means editing both by hand, and a mismatch goes unnoticed. The tracks should be defined once, each with its length and whether it starts locked.

Today Menu gives the music service `lockStatus = new[] { false, false, true, true, true }` and, separately, a loop over `i < 5` that builds each clip as "music_" + (i + 1) with a length of 90f + 15f * i. Only a comment ties the two together and says they are index-aligned. The count 5 appears only in the loop bound. The five flags are only implied by the array literal. Suppose someone adds a sixth track by raising the bound to 6 and forgets the array. The service then holds six tracks and five lock flags. Any lookup of the sixth track's lock state probably reads past the end. Nothing in the build catches this.

I want one static table in MainScene where each entry pairs a track's length with its locked flag. Menu then fills both the track list and lockStatus from that table in a single loop. I considered keeping the formula and deriving only the flags, for example from a count of free tracks. That still spreads one track's description across a formula and a threshold, and it forces every length onto the arithmetic step. An explicit table of value tuples reads like the rest of the file's plain tuning values. The file already uses C# 7 features such as the local function in Roads, so tuples fit. I build the flags into a local bool array and assign it afterwards. That way the code never indexes through the field, whose declared type I only know to accept a bool array.

The values must stay exactly as they are: lengths 90, 105, 120, 135 and 150, and flags false, false, true, true, true. Clip names keep the 1-based "music_N" form. For example, the third track today gets "music_3" with length 90 + 15 * 2 = 120 and lockStatus[2] = true. With the table, entry 2 is (120f, true) and produces the same clip and flag. If a sixth entry (165f, true) is added, the build yields six tracks and six flags, where today the same intent needs two coordinated changes. An empty table gives an empty track list and an empty lockStatus.

The comment above the old array describes it as index-aligned with the five tracks below, so I reword it to say the lists now come from the table. A test should check that the track count equals lockStatus's length, and that the clip lengths and flags match the current five values.

@@ -63,6 +63,19 @@
         ShareScreenshotScript screenshot;
 
         /// <summary>
+        /// The menu's music tracks in play order, each with its length in seconds and whether it
+        /// starts locked; Menu builds both the track list and lockStatus from this one table.
+        /// </summary>
+        static readonly (float length, bool locked)[] MusicTracks =
+        {
+            (90f, false),
+            (105f, false),
+            (120f, true),
+            (135f, true),
+            (150f, true),
+        };
+
+        /// <summary>
         /// A new instance on every call, so no field carries over from an earlier build.
         /// </summary>
         public static void Build() => new MainScene().Make();
@@ -405,12 +418,16 @@
             musicService.musicPlayer = musicPlayer;
             // Music plays through its own AudioSource, apart from the sound service's.
             musicService.musicAudioSource = musicService.gameObject.AddComponent<AudioSource>();
-            // Index-aligned with the five tracks below: false for the first two and true for the
-            // other three.
-            musicService.lockStatus = new[] { false, false, true, true, true };
+            // Both lists come from MusicTracks in one pass, so lockStatus stays index-aligned with
+            // the tracks: false for the first two and true for the other three.
+            var locks = new bool[MusicTracks.Length];
             musicService.music = new List<MusicPlayerService.Music>();
-            for (int i = 0; i < 5; i++)
-                musicService.music.Add(new MusicPlayerService.Music { audioClip = new AudioClip("music_" + (i + 1), 90f + 15f * i) });
+            for (int i = 0; i < MusicTracks.Length; i++)
+            {
+                locks[i] = MusicTracks[i].locked;
+                musicService.music.Add(new MusicPlayerService.Music { audioClip = new AudioClip("music_" + (i + 1), MusicTracks[i].length) });
+            }
+            musicService.lockStatus = locks;
             // The player and the service each hold a reference to the other.
             musicPlayer.musicPlayerService = musicService;
 
